The result statement form fills its matrix once, when it opens. If the user then changes the period or calculation settings on the parent form, the open statement keeps the old figures and has to be opened again. Please add a button beside the help button that reloads the statement from the parent's current values, as often as the user likes. A period without results must show an empty matrix with blank period descriptions, never the previous figures. A load that fails must not leave the form frozen. What the first load shows stays as it is.

The form treats filling as something that happens exactly once. CALLAZA_m_FormLoadEvent calls CALLAZA_m_LoadForm, which ends in CALLAZA_m_NaplnVysledky, and nothing the user can press starts that sequence again. The parent creates this form and passes itself in, so the values a reload needs should still be within reach while the parent is open. What is missing is a trigger, and a fill that survives being run twice.

The second part is the real obstacle. CALLAZA_m_NaplnVysledky writes each replaced text back into callaza_i_sSelectExecVykaz, the same field CALLAZA_m_SettingFormSelects prepares. After the first fill the placeholders are gone from the field. A button that merely called the load again would look as if it worked and would quietly run the old select.

Take a select containing 'callaza_Datum' and a callaza_i_sDatum of 20240229. The present lines turn the field itself into '20240229'. If a second fill came with 20240331, Replace would find no callaza_Datum and the query would still ask for 20240229. With the replacements made in a local sSelect, the field keeps 'callaza_Datum', the first fill runs with 20240229 and the second with 20240331.

I could call CALLAZA_m_SettingFormSelects before every reload instead, since it rebuilds the field from the SQL file. That reads the file again only to undo damage the fill did, and it leaves a trap for anyone who calls the fill directly. Keeping the prepared select as a template and filling a copy is smaller and removes the cause. The four replacements keep their order and their values, so the text sent on the first load is the same as today.

For the trigger I want a visible button. CALLAZA_m_ITEM_PRESSED_BeforeActionTRUE already compares pVal.ItemUID with the help button's UID, so a second comparison there fits the way this form handles presses. The base call still follows it, so BubbleEvent is set as before. Reloading by itself whenever the parent changes would need events from the other form, and it would run the query while the user is still halfway through choosing a period.

I create the button in code, because the form definition lives elsewhere and this class can do it through the SAPbouiCOM form it already holds. It takes its top and height from CALLAZA_BH, is 65 wide, and sits to the left with a gap of 5. With a help button at Left 400 the new one lands at 330. With one at Left 10 the result would be -60, so it goes to the right of the help button instead. Whether another item already occupies that spot still has to be checked on the real form.

The button is added after CALLAZA_m_LoadForm and before the base FormLoad call, because the comment there insists that the base call comes last. When callaza_i_clsFDPVPU is null there is nothing to reload from, so no button appears. The caption is fixed Slovak text, in keeping with the language of the summaries in this class; other message languages would see the same word, which I accept for now.

A reload also raises a question the first load never had to face. The fill leaves the matrix and its column descriptions alone when the query returns no rows. On a fresh form that is harmless, but on a reload it would leave one period's figures on display after another has been chosen. So the reload clears the matrix and blanks the descriptions of ColM and ColA before it loads anything.

I clear in the reload and not inside the fill, so the first load of a period without rows still leaves the matrix as the form defines it. Clearing first also covers failure: if the query throws, the user is left with an empty matrix and not with figures from an earlier choice. An empty table beside an error is honest, while old numbers would be easy to mistake for the new ones.

Freezing needs attention for the same reason. At present Freeze(true) is followed by the fill and then Freeze(false), and an exception from the fill skips the release. With a button, a failed query would strike a form the user is already working in and leave it not redrawing. Putting the release in a finally block means Freeze(false) runs either way, and the exception still travels on to the existing catch. This also helps the first load when its query fails.

The constructor keeps its three parameters, so both places in the add-on that build this form, and the parent that asks for it by name, carry on unchanged. The comments that call the select shared state changed by the fill would become false, so the header, the note in CALLAZA_m_SettingFormSelects and the one above the replacements all have to describe a template and a filled copy. One thing I still have to check is a reload after the parent has been closed; reading its items then probably fails, and the error would reach the user through the same route as any other failure in a press handler.

A test should load the statement, change the parent's period, press the button and confirm that the second query carries the new date and that callaza_Datum is still present in the stored select. It should then choose a period without rows and expect a RowCount of 0 and blank descriptions for ColM and ColA. A third case makes the query throw during a reload and expects the exception to come out after Freeze(false) has been called. A last one passes a parent of another type and expects the form to open without the new button.

@@ -3,9 +3,9 @@
  * CALLAZA_FDPVPU form. The constructor stores the add-on, takes the parent form, and prepares the
  * select with the add-on prefix, code and language filled in. CALLAZA_m_FormLoadEvent then copies
  * the period and counting method from the parent, builds a last-day date, and calls
- * CALLAZA_m_NaplnVysledky. That method fills the remaining placeholders, runs the select and
- * styles every second matrix row. The prepared select is shared state, changed in place first by
- * the constructor and then by the fill.
+ * CALLAZA_m_NaplnVysledky. That method fills the remaining placeholders in a copy of the select,
+ * runs it and styles every second matrix row. The prepared select itself is not changed after the
+ * constructor, so the refresh button can load the statement again for the parent's current values.
  */
 namespace CALLAZA.LEGVYKAZY
 {
@@ -56,7 +56,8 @@
         private void CALLAZA_m_SettingFormSelects()
         {
             // Takes select 0 from the form's SQL file and fills in the add-on prefix, add-on code
-            // and language. The period placeholders stay in place until CALLAZA_m_NaplnVysledky.
+            // and language. The period placeholders stay in it for good; CALLAZA_m_NaplnVysledky
+            // fills them in a copy.
             this.callaza_i_sSelectExecVykaz =
                 this.CALLAZA_p_Bussiness.CALLAZA_m_GetSelectFromXml(this.CALLAZA_p_SqlSourceFileName, 0);
             this.callaza_i_sSelectExecVykaz =
@@ -106,6 +107,7 @@
         protected override void CALLAZA_m_FormLoadEvent()
         {
             CALLAZA_m_LoadForm();
+            CALLAZA_m_PridajTlacidloObnovit();
 
             // Musí sa volať nakoniec!
             base.CALLAZA_m_FormLoadEvent();
@@ -147,19 +149,64 @@
                     // callaza_SposobPocitania.
                     this.CALLAZA_p_Items["CALLAZA_CSP"].CALLAZA_p_ValueConverted = callaza_i_clsFDPVPU.CALLAZA_p_Items["CALLAZA_CSP"].CALLAZA_p_Value;
 
-                    // Freeze keeps the form from redrawing while the matrix is filled. If
-                    // CALLAZA_m_NaplnVysledky throws, Freeze(false) is skipped.
+                    // Freeze keeps the form from redrawing while the matrix is filled. It is
+                    // released even if CALLAZA_m_NaplnVysledky throws.
                     this.CALLAZA_p_SboForm.Freeze(true);
-
-                    CALLAZA_m_NaplnVysledky();
-
-                    this.CALLAZA_p_SboForm.Freeze(false);
+                    try
+                    {
+                        CALLAZA_m_NaplnVysledky();
+                    }
+                    finally
+                    {
+                        this.CALLAZA_p_SboForm.Freeze(false);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 throw ex;
             }
+        }
+
+        private const string CALLAZA_c_sObnovitUID = "CALLAZA_BOBN";
+
+        /// <summary>
+        /// Pridá vedľa pomocníka tlačidlo na opätovné načítanie výkazu
+        /// </summary>
+        private void CALLAZA_m_PridajTlacidloObnovit()
+        {
+            // Without the parent form there is nothing to load from.
+            if (callaza_i_clsFDPVPU == null)
+            {
+                return;
+            }
+
+            SAPbouiCOM.Item oPomoc = this.CALLAZA_p_SboForm.Items.Item("CALLAZA_BH");
+            SAPbouiCOM.Item oObnovit =
+                this.CALLAZA_p_SboForm.Items.Add(CALLAZA_c_sObnovitUID, SAPbouiCOM.BoFormItemTypes.it_BUTTON);
+            oObnovit.Top = oPomoc.Top;
+            oObnovit.Height = oPomoc.Height;
+            oObnovit.Width = 65;
+
+            // Left of the help button, or right of it when there is no room on the left.
+            int iLeft = oPomoc.Left - 65 - 5;
+            oObnovit.Left = iLeft >= 0 ? iLeft : oPomoc.Left + oPomoc.Width + 5;
+            ((SAPbouiCOM.Button)oObnovit.Specific).Caption = "Obnoviť";
+        }
+
+        /// <summary>
+        /// Znovu načíta výkaz podľa aktuálnych hodnôt rodičovského formulára
+        /// </summary>
+        private void CALLAZA_m_ObnovVysledky()
+        {
+            // Emptied first, so that a period without rows, or a load that fails, does not leave
+            // the previous figures on the form.
+            CALLAZA.Base.Form.CALLAZA_Matrix oMtx = CALLAZA_p_Matrixes["CALLAZA_MV"];
+            oMtx.CALLAZA_p_SboMatrix.Clear();
+            oMtx.CALLAZA_p_ColumnsMtx["ColM"].CALLAZA_p_SboColumn.Description = string.Empty;
+            oMtx.CALLAZA_p_ColumnsMtx["ColA"].CALLAZA_p_SboColumn.Description = string.Empty;
+
+            CALLAZA_m_LoadForm();
         }
 
         protected override void CALLAZA_m_ITEM_PRESSED_BeforeActionTRUE(ref SAPbouiCOM.ItemEvent pVal, out bool BubbleEvent)
@@ -171,6 +218,11 @@
                 this.CALLAZA_p_AddOn.CALLAZA_p_Bussiness.CALLAZA_m_GetHelp(this.CALLAZA_p_FormName, pVal.ItemUID + CALLAZA.Base.CALLAZA_Lang.CALLAZA_p_MessagesLng);
             }
 
+            if (pVal.ItemUID == CALLAZA_c_sObnovitUID)
+            {
+                CALLAZA_m_ObnovVysledky();
+            }
+
             // Called for every pressed item, so the base class still handles the event and sets
             // BubbleEvent.
             base.CALLAZA_m_ITEM_PRESSED_BeforeActionTRUE(ref pVal, out BubbleEvent);
@@ -180,16 +232,15 @@
         {
             try
             {
-                // The placeholders are replaced in the stored select itself, so a second call
-                // would find none left and would run with the first period. Only callaza_i_sDatum
-                // goes in without CALLAZA_m_SqlText; it is built from the year, the month and the
-                // day count.
-                callaza_i_sSelectExecVykaz = callaza_i_sSelectExecVykaz.Replace("callaza_Datum", callaza_i_sDatum);
-                callaza_i_sSelectExecVykaz = callaza_i_sSelectExecVykaz.Replace("callaza_TypDate", CALLAZA_m_SqlText(callaza_i_clsFDPVPU.CALLAZA_p_TypDate));
-                callaza_i_sSelectExecVykaz = callaza_i_sSelectExecVykaz.Replace("callaza_CalkOD", CALLAZA_m_SqlText(callaza_i_clsFDPVPU.CALLAZA_p_Items["CALLAZA_CPOD"].CALLAZA_p_Value));
-                callaza_i_sSelectExecVykaz = callaza_i_sSelectExecVykaz.Replace("callaza_SposobPocitania", CALLAZA_m_SqlText(callaza_i_clsFDPVPU.CALLAZA_p_Items["CALLAZA_CSP"].CALLAZA_p_Value));
-
-                DataTable oDT = CALLAZA_p_Bussiness.CALLAZA_m_GetDataTable(callaza_i_sSelectExecVykaz);
+                // The placeholders are replaced in a local copy, so the stored select keeps them
+                // for the next call. Only callaza_i_sDatum goes in without CALLAZA_m_SqlText; it
+                // is built from the year, the month and the day count.
+                string sSelect = callaza_i_sSelectExecVykaz.Replace("callaza_Datum", callaza_i_sDatum);
+                sSelect = sSelect.Replace("callaza_TypDate", CALLAZA_m_SqlText(callaza_i_clsFDPVPU.CALLAZA_p_TypDate));
+                sSelect = sSelect.Replace("callaza_CalkOD", CALLAZA_m_SqlText(callaza_i_clsFDPVPU.CALLAZA_p_Items["CALLAZA_CPOD"].CALLAZA_p_Value));
+                sSelect = sSelect.Replace("callaza_SposobPocitania", CALLAZA_m_SqlText(callaza_i_clsFDPVPU.CALLAZA_p_Items["CALLAZA_CSP"].CALLAZA_p_Value));
+
+                DataTable oDT = CALLAZA_p_Bussiness.CALLAZA_m_GetDataTable(sSelect);
 
                 // With no rows, the matrix and its column descriptions stay as they were.
                 if (oDT.Rows.Count > 0)
